The demo scenario in Main presses the button by adding a touch at (100, 50), but nothing ever lifts that finger again. The touch stays in Input.touches for the rest of the run. When the scenario later leaves the weapon menu and mobileAR loads again, the new button sits at the same spot. The old touch can then fire it at once, so the remaining steps may print the weapon menu instead of mobileAR. A tap should last one frame and then end, so later scenes start without a finger on the screen.

Main presses the mobileAR button with two lines: it adds a Touch at (100, 50) to Input.touches and then calls Step("tap the button", 0.5f). The comment there says half a second is two frames, which puts one frame at a quarter second. In the first frame the button sees the touch and loads the weapon menu. In the second frame the new scene's scripts get their Start call. After that the touch is never taken away. Every later Step runs with a finger still resting on (100, 50).

That does no harm while the weapon menu is up, because the button does not exist there. It matters once the scenario calls OnExitWeaponMenu and mobileAR comes back. The level factory builds a fresh "button" with SceneManagerMobileAR and ScaleToScreenSize, using the same 5 percent offsets and 30 percent minimum width. On the default 800 by 480 screen, the comment gives the inset as 40 to 280 across and 24 to 144 up. The point (100, 50) lies well inside that. If the engine keeps the touch list between frames, and nothing in this program suggests it clears it, the returning scene finds a finger on its button again. It probably loads the weapon menu a second time.

Then the "exit the weapon menu" step, and perhaps the two rotation steps, would print weaponmenu as the loaded level and list the menu objects. The button pixelInset line would vanish because GameObject.Find("button") returns nothing. The rotation part of the scenario exists to show the inset change after the turn, so it would show nothing useful.

Turning the device does not save it either. With the 5 percent rule on a 480 by 800 screen, the offsets come out at about 24 across and 40 up. At a width of 30 percent the button is about 144 wide and 72 high, so it probably spans 24 to 168 across and 40 to 112 up. (100, 50) still falls inside. The touch can hit the button in both orientations, which makes the leftover finger a real problem and not a corner case.

The fix is to make a tap what it is on a device: the finger goes down for one frame and comes up. I want a small helper next to Step and Unlock. It adds the touch, plays exactly one frame, clears Input.touches, and then runs Step for the rest of the requested time. Main calls it with the position, the label and 0.5 seconds. The scenario keeps the same total time and the same printout. The first quarter second is the frame where the button reacts. The second quarter second, now with no touch, is the frame where the weapon menu scripts start. That matches what the present comment asks for.

Input.touches is used here with Add, so it is probably a list-like collection. Clear is the plain way to lift the finger. I choose Clear over removing the one Touch value. Touch is a struct, and removal would depend on value equality of all its fields, which the engine might fill in or change during the frame. Clearing the whole list is also right in meaning, because after a tap no finger should be on the screen at all.

I also considered keeping the single Step call and clearing the list right after it. That would leave the touch in place during the second frame, when the weapon menu's scripts are already live. A script there that reads touches could react to a press meant for the previous scene. Lifting after the first frame avoids that and still lets the button see the touch. Another option is to clear the touches inside Step itself. That is too broad: Step also drives the rotation and the dialog steps, and a later scenario may want a press that lasts across a whole Step.

The comment in Main about the touch position and the two frames has to move with the code. The part about (100, 50) lying inside the expected inset still belongs at the call. The part about the frames now describes the helper, so it goes into the helper's summary in the same style as the Grid summary. The helper's default of 0.5 seconds keeps the call short and states the two-frame rule in one place. If a caller passed less than a quarter second, the remaining Step time would be negative. Every tap needs at least the frame in which it is seen, so that is no valid use, and I leave it unguarded like the other helpers.

Register and the level factories stay untouched. Outside callers only call Program.Register(), so nothing they build changes. Only the output of Main differs. The "tap the button" step prints the same as before, and so do all steps up to the exit. The exit step should now print mobileAR with its button, its OrientationChange and its UnlockWeapons objects, plus the landscape inset. The two rotation steps then print the old and the new inset as the comment there promises, instead of weapon menu objects.

A test of the scenario should pin down three things. After the tap and the following frame, Input.touches is empty. After OnExitWeaponMenu and half a second, Application.loadedLevelName is mobileAR and not weaponmenu. After a further two seconds in portrait, the loaded level is still mobileAR and the button still exists with its new inset. The first check guards the lift itself. The other two guard the symptom: a returning scene must not be pressed by a touch it never received.

@@ -61,6 +61,18 @@
 		if (button != null) Console.WriteLine("  button pixelInset " + button.GetComponent<GUITexture>().pixelInset);
 	}
 
+	/// <summary>
+	/// Puts a finger on the screen at position for one frame and lifts it again, so the touch
+	/// cannot reach a scene loaded later. Half a second is two frames, so by default the scripts
+	/// of a scene loaded by the tap also get their Start call before the step prints.
+	/// </summary>
+	static void Tap (Vector2 position, string what, float seconds = 0.5f) {
+		Input.touches.Add(new Touch { position = position });
+		Engine.Play(0.25f);
+		Input.touches.Clear();
+		Step(what, seconds - 0.25f);
+	}
+
 	static void Unlock (int id, string what) {
 		UnlockManager.instance.requestUnlockItem(id);
 		Step("unlock item " + id + what);
@@ -71,10 +83,9 @@
 		Engine.Load("mobileAR");
 		Step("start");
 		// The touch at (100, 50) lies inside the inset the tests expect on the default 800 by 480
-		// screen, which spans 40 to 280 across and 24 to 144 up. Half a second is two frames, so
-		// the scripts of the newly loaded scene also get their Start call.
-		Input.touches.Add(new Touch { position = new Vector2(100, 50) });
-		Step("tap the button", 0.5f);
+		// screen, which spans 40 to 280 across and 24 to 144 up. The finger is lifted after one
+		// frame, so the button of a later mobileAR scene is not pressed again by it.
+		Tap(new Vector2(100, 50), "tap the button");
 		Unlock(0, ", unlocked already");
 		Unlock(3, "");
 		GameObject.Find("unlockDialog").SetActive(false);
